Make the player end each slide at the position that belongs to the stop. Today, for the left and right stops, the player's target is worked out from wherever the player stands when the slide begins. Going straight from left to right, or redirecting a slide halfway, leaves the player in the wrong place, and later slides carry the error on. The slide's length also depends on the frame rate. Each stop should always give the same player position, reached exactly and together with the camera, in a slide time that is the same on every machine and adjustable in the inspector.

The slide moves two things, the camera and the player, but only the camera has fixed destinations. The camera goes to v, which is the left stop, its negation or 0. The player's destination, playerMove, is computed in three different ways depending on the sign of v, and two of them start from playerPosition.position.x at the moment the slide begins. Only the middle case uses realPlayerMove, the x recorded in Start. So the player's left and right stops are relative steps, while the camera's are absolute places.

That works as long as the slides go one stop at a time and each one finishes. Take leftX = -2.88 and a player that starts at 1. Left to middle targets 1 + 2.88 = 3.88, middle to right targets about 3.88 + 2.88 = 6.76, and the way back undoes it. The steps happen to add up because each one is exactly one stop long.

A direct slide from left to right breaks it. The camera travels 5.76, from -2.88 to 2.88, but the player's target is 1 - (-2.88) = 3.88, which is the place it should have at the middle stop. Going on to the middle from there also targets 3.88, so the camera moves and the player walks on the spot. The opposite jump, from right to left with the player properly at 6.76, targets 3.88 where 1 is expected.

An interrupted slide gives the same kind of error with arbitrary values. changeMain stops the running coroutine, so suppose the camera is at -1.44 on its way to the middle and the player is at 2.44. A request for the right stop then targets 2.44 + 2.88 = 5.32. Nothing later puts this right except a slide to the middle, since every other slide builds on the position it finds.

The sign test has one more weakness. The branches ask whether v is positive or negative, not which stop is meant, and the two only agree while leftX is negative. If the left stop ever sits at a positive x, a slide to it takes the v > 0 branch and subtracts leftX from the player's position, which is the step away from the left stop.

All of this goes away with one rule. Start puts the camera on the left stop and records the player's x there, so that pair is a known correct one, and any other stop is the same pair moved by the camera's distance from the left stop. That is realPlayerMove + (v - leftX). For the example it gives 1, 3.88 and 6.76 for the left, middle and right stops. The middle value is the same as today's formula, realPlayerMove - leftX, so the one case that is already absolute does not change. The rule does not look at the sign of v at all, so a positive leftX needs no special handling.

The second problem is the easing. Every frame calls SmoothStep from the current position, not from the starting one, with a fraction that grows with time. The effect compounds once per frame. At time = 1 the fraction is 0.2, and SmoothStep turns that into 0.104 of the remaining distance. Over the next tenth of a second, even ignoring the growth of the fraction, three frames at 30 per second cover about 28 percent of what is left, and six frames at 60 per second cover about 48 percent. A faster machine therefore finishes sooner, and the collider mask stays up for a different time on each.

The loop also ends on the camera's distance alone, at 0.03, and afterwards only the camera is snapped. The player keeps whatever small remainder it has, and because the next left or right target is relative, that remainder goes into the next slide. With absolute stops the remainder would no longer build up, but the player would still stop slightly off, so it should be placed on its stop at the end just as the camera is.

I take the usual fixed-time form: remember both starting positions, compute one eased progress from elapsed time over the slide's duration, and place the camera and the player from that same progress. They leave and arrive together whatever the frame rate, apart from the last frame's rounding. For the default duration I estimate what the present loop needs: over 2.88 units it is roughly a second and a quarter at 60 frames per second, and a bit over one and a half at 30. So 1.25 seconds keeps the familiar feel, and a public field lets it be tuned in the inspector.

An alternative is to derive the player from the camera every frame with a constant offset, or even to parent one to the other. If both sit on a matching pair this gives the same motion. But if anything else has shifted the player between slides, it would jump at the first frame. Interpolating from the player's own starting x absorbs such a shift over the slide. Scaling the duration with distance is another option, but the present loop's time varies only weakly with distance, so a fixed duration is closer to it.

One case needs care. When the requested stop is where the camera already is, the present loop body never runs and the mask goes away at once. A purely timed loop would hold the mask and the walk animation for 1.25 seconds with nothing moving. I keep the 0.03 threshold for this, checked once before the loop, so such a slide still ends immediately. A duration of 0 or less also skips the loop, which avoids dividing by zero and gives an instant jump to both stops.

The rest of the sequence stays: the walk trigger comes first, then hiding the mask, placing the camera, the nowalk trigger, the mirrored scale and clearing turnLeft. Only x is written while moving, so y and z keep whatever they have. The visible difference for callers is that direct jumps between the outer stops now carry the player the full distance, and that redirected slides end in the proper place. The comments describing the frame-by-frame easing, the player not being snapped and the use of the recorded x must change with this. Scenes hand-tuned around the short player move on a direct jump would look different, which probably concerns none but still has to be checked.

A test should fix leftX at -2.88 and the player's start at 1, then check that left to right ends at 6.76, right to left at 1, and a slide redirected to the right from the halfway point again at 6.76. It should run the same slide with frame steps of 1/30 and 1/60 and expect the same end positions and a duration that differs by no more than about one frame. Finally it should request the stop the camera is already on and expect the mask to be hidden without waiting a frame.

@@ -3,9 +3,10 @@
  * Start places the camera at the negative of calulate() for the screen's aspect ratio and records
  * that x as the left stop; the right stop is its negation and the middle stop is 0. changeMain
  * cancels any slide in progress, shows the collider mask and starts a coroutine that eases the
- * camera and the player a little each frame. When the camera arrives, the coroutine hides the
- * mask, snaps the camera, plays "nowalk" and mirrors the player. TurnToLeft only sets a flag that
- * the next slide reads.
+ * camera and the player together over slideSeconds. Every camera stop has one player x that
+ * belongs to it, so the player ends in the same place whichever stop the slide came from. At the
+ * end the coroutine hides the mask, puts both exactly on their stops, plays "nowalk" and mirrors
+ * the player. TurnToLeft only sets a flag that the next slide reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +23,20 @@
 
     private float leftX = 0f;
 
+    // How long one slide takes, in seconds, whatever the frame rate and the distance.
+    // With 0 or less the camera and the player jump straight to their stops.
+    public float slideSeconds = 1.25f;
+    // A slide that starts this close to its stop has nowhere to go and ends at once.
+    private const float arriveDistance = 0.03f;
+
     public bool turnLeft = false;
 	// Use this for initialization
 	void Start () {
         this.transform.position = new Vector3(-this.calulate(),
             this.transform.position.y,this.transform.position.z);
         leftX = transform.position.x;
-        // The player's starting x is kept as the base for returning to the middle stop.
+        // The player's starting x belongs to the left stop; the player's x at every other stop is
+        // measured from it.
         realPlayerMove = this.playerPosition.transform.position.x;
 	}
 
@@ -51,7 +59,8 @@
     {
         this.colliderMask.gameObject.SetActive(true);
         // Stopping the old slide first keeps two coroutines from pulling the camera toward
-        // different targets.
+        // different targets. The new slide sets out from wherever the old one left the camera and
+        // the player, and still ends on the stop it was given.
         StopAllCoroutines();
         switch (po)
         {
@@ -65,6 +74,21 @@
                 StartCoroutine(ChangePositonMainCamera(-leftX));
                 break;            
         }
+    }
+
+    // The player's x that belongs to the camera stop v: as far from the recorded starting x as v
+    // is from the left stop. Example: with leftX = -2.88 and a starting x of 1, the left, middle
+    // and right stops give 1, 3.88 and 6.76.
+    private float PlayerStopX(float v)
+    {
+        return realPlayerMove + (v - leftX);
+    }
+
+    private static void SetX(Transform target, float x)
+    {
+        Vector3 position = target.position;
+        position.x = x;
+        target.position = position;
     }
 
     public void TurnToLeft()
@@ -84,46 +108,31 @@
         }
 
         this.playerPosition.GetComponentInChildren<Animator>().SetTrigger("walk");
-        float playerMove = 0;
-        // The player's target is offset from where the player is now by the left stop's distance.
-        // Example: with leftX = -2.88 and the player at 1, a slide to the right stop (v = 2.88)
-        // targets 1 - (-2.88) = 3.88. The middle stop is computed from the x recorded in Start
-        // instead.
-        if(v>0)
+        float playerMove = PlayerStopX(v);
+        float cameraStart = this.transform.position.x;
+        float playerStart = this.playerPosition.position.x;
+        float time = 0;
+        if (Mathf.Abs(cameraStart - v) <= arriveDistance)
         {
-            playerMove = playerPosition.position.x - leftX;
+            // Already at the stop: skip the slide, so the mask does not stay up for nothing.
+            time = slideSeconds;
         }
-        else if (v < 0)
+        // Both positions come from the same progress between fixed ends, so the camera and the
+        // player move in step and the frame rate does not change the length of the slide.
+        while (time < slideSeconds)
         {
-            playerMove = playerPosition.position.x + leftX;
-        }
-        else if (v == 0)
-        {
-            playerMove = realPlayerMove - leftX;
-        }
-        float time = 0;
-        Vector3 targetPosition = new Vector3(v,this.transform.position.y,this.transform.position.z);
-        Vector3 temp = Vector3.zero;
-        // Each frame SmoothStep starts from the current position with t = time * 0.2, which
-        // reaches 1 after 5 seconds, so the camera closes in faster than a plain ease. The loop
-        // ends once the camera is within 0.03 of v. The player is not snapped, so it stops
-        // wherever it has reached by then.
-        while (Mathf.Abs(this.transform.position.x - v) > 0.03f)
-        {
-            temp = this.transform.position;
-            temp.x= Mathf.SmoothStep(this.transform.position.x, v, time * 0.2f);
-            this.transform.position = temp;
-            temp = this.playerPosition.position;
-            temp.x = Mathf.SmoothStep(playerPosition.position.x, playerMove, time * 0.2f);
-            playerPosition.position = temp;
+            float progress = Mathf.SmoothStep(0f, 1f, time / slideSeconds);
+            SetX(this.transform, Mathf.Lerp(cameraStart, v, progress));
+            SetX(this.playerPosition, Mathf.Lerp(playerStart, playerMove, progress));
+            yield return 0;
             time += Time.deltaTime;
-            yield return 0;
         }
         this.colliderMask.gameObject.SetActive(false);
-        this.transform.position = targetPosition;
+        SetX(this.transform, v);
+        SetX(this.playerPosition, playerMove);
         this.playerPosition.GetComponentInChildren<Animator>().SetTrigger("nowalk");
         // An x scale of -1 mirrors the player after every slide.
-        temp = Vector3.one;
+        Vector3 temp = Vector3.one;
         temp.x = -1;
         this.playerPosition.transform.localScale = temp;
         turnLeft = false;
